The setup tests are harder to read than they need to be. The camera folder path is spelled out separately each time it is used when a picture is placed. The sequence for a rejected scan is written out twice. The successful-setup test mixes what it expects of the saved data with loading, closing and deleting that data. Each of these should be stated once, so that a later change is made in one place and each test shows what it checks. Every present check, its order and the pictures other tests rely on must stay the same.

Three things in this test class are awkward, and they share a cause: incidental mechanics sit inline where a reader looks for intent. QrBild builds the camera folder path from home and "Kamera" three times: to create the folder, to name the picture and to count the files for the write time. The rejection test writes tap, wait and confirm twice with the same message text. The setup test wraps its three assertions on the saved data in a load, a try and a finally that outweigh the assertions themselves.

The folder is the simplest case. The three expressions must agree, because the write time depends on counting files in the same folder the picture was just saved to. If someone renamed the folder in two places and forgot the third, the count would look at a different folder, or fail because it does not exist. A single local named kamera makes that agreement automatic. I keep it a local and do not make it a constant, since it depends on home and nothing outside the method needs it.

The result for a given input does not move. With home "/tmp/a" and name "auftrag", the present lines create "/tmp/a/Kamera" and produce "/tmp/a/Kamera/auftrag.png"; through kamera the two paths come out identical. If the folder was empty before, the count after saving is 1, so the write time is now plus one second; a second picture under another name gets now plus two. Both hold before and after, and the comment explaining the count stays true as it stands.

This matters because the job and time-clock tests also call QrBild, with a home, a name and a text. The signature stays as it is and so does everything the method leaves on disk, so those calls need no attention. I also leave the pixel loop alone: it is short, it is used once, and pulling it out would not remove any repetition.

For the rejected scan, I want one named step that taps the button, waits for the rejection message and confirms with OK, used twice. A for loop over two rounds would be slightly shorter, but it has two drawbacks. It would leave no natural spot for the remark that the page stays ready for the next scan, and when a wait fails, the stack trace would point at the same line whichever round it was. Two separate calls keep the remark between the scans and show in the trace which one failed.

I make that step a local function inside the test and not a private method of the class. It needs only app, which it can capture, and nothing else in the class waits for this message. The sequence sent to the app is unchanged: tap, wait, OK, then tap, wait, OK again, followed by the show command and the assertions on its output. For the foreign text "Hallo\nkein Einrichtungscode" the test therefore still demands the message "Das ist kein gültiger Auftrags-QR-Code." twice, and the message itself is now spelled in a single place.

The saved data need more care, because the cleanup has an order that matters. DATEN is reached through its type, so whatever is loaded stays around until someone clears it. The database has to be closed and the parameters set to null before the home folder that holds the database is deleted. Today that knowledge lives in the finally block of one test, next to its assertions. I move loading and clearing up into a helper that takes the home and an action with the checks, so that the test reads as a statement of what the scan must have saved.

Passing an action is the form that fits here. Returning the loaded parameters would hand out something the caller must remember to clear, which is the very burden I want to take away. A small disposable class would also work, but it needs a type, a constructor and a Dispose method for something a single try and finally already expresses. The assertions keep their exact text, values and order, and sit inside the lambda as they sat inside the try.

Failure behaviour also has to stay the same. If the second assertion fails today, the exception passes through the finally, the database is closed, the parameters are cleared, the folder is deleted and the test reports the failed assertion. With the helper, the exception leaves the action, passes through the same finally and reaches the test runner unchanged. If loading itself throws, the finally is not entered now and is not entered afterwards either, because I keep the load ahead of the try. Closing a database that was never opened could hide the real error, so I have no wish to widen that.

One thing could surprise a reader: the helper deletes the home folder it is given. I keep the deletion there, because splitting it off would either need a second finally in the test or lose the cleanup when an assertion fails. The summary comment on the helper therefore says that the home is gone afterwards, and the remark about the closing order moves along with the statements it explains. The remark above the call, that the data are loaded only once the app has closed, still describes the call correctly.

No new test is called for, since these are tests themselves and nothing they demand changes. What should be confirmed is that both tests here still pass, along with the ones that place pictures through QrBild. It is also worth breaking one expected value on purpose for a moment, to see that the failure still surfaces through the helper and that no temporary home is left behind. Action comes from the System namespace, which the usual imports probably cover already, as DateTime is used without a qualifier.

@@ -28,13 +28,14 @@
             for (int y = 0; y < matrix.Height; y++)
                 for (int x = 0; x < matrix.Width; x++)
                     bild[x, y] = new L8(matrix[x, y] ? (byte)0 : (byte)255);
-            Directory.CreateDirectory(Path.Combine(home, "Kamera"));
-            string datei = Path.Combine(home, "Kamera", name + ".png");
+            string kamera = Path.Combine(home, "Kamera");
+            Directory.CreateDirectory(kamera);
+            string datei = Path.Combine(kamera, name + ".png");
             bild.SaveAsPng(datei);
             // The write time is now plus the file count in Kamera, so pictures written in quick
             // succession still get strictly increasing times; e.g. the second picture gets now + 2
             // s.
-            File.SetLastWriteTimeUtc(datei, DateTime.UtcNow.AddSeconds(Directory.GetFiles(Path.Combine(home, "Kamera")).Length));
+            File.SetLastWriteTimeUtc(datei, DateTime.UtcNow.AddSeconds(Directory.GetFiles(kamera).Length));
         }
 
         [Fact]
@@ -59,12 +60,48 @@
 
             // Only after the app has closed are the stored data loaded in-process, to see what the
             // scan saved.
-            DATEN.Datenladen(Path.Combine(home, "files", "DORRENIX"));
-            try
+            GespeicherteDatenPruefen(home, () =>
             {
                 Assert.Equal("tok-mlindner-7f3a9c", DATEN.Programmparameter.GeorgOnlineUserToken);
                 Assert.Equal(server.HttpAdresse, DATEN.Programmparameter.JallaTiaServer);
                 Assert.Equal("LIZ-4711", DATEN.Programmparameter.Lizenz.LizenzID);
+            });
+        }
+
+        [Fact]
+        public void KeinEinrichtungsQrCodeWirdAbgelehnt()
+        {
+            using var app = AppTreiber.Starten();
+            QrBild(app.Home, "fremd", "Hallo\nkein Einrichtungscode");
+
+            // One scan: the app rejects the code, and the message is confirmed.
+            void ScannenWirdAbgelehnt()
+            {
+                app.Befehl("tap QR-Code");
+                app.WarteAuf("Das ist kein gültiger Auftrags-QR-Code.");
+                app.Befehl("OK");
+            }
+
+            ScannenWirdAbgelehnt();
+            // The page stays as it was, ready for the next scan.
+            ScannenWirdAbgelehnt();
+
+            string seite = app.Befehl("show");
+            Assert.Contains("[frmNeuerAuftrag]", seite);
+            // No "Flyout:" in the dump means the shell was never shown.
+            Assert.DoesNotContain("Flyout:", seite);
+        }
+
+        /// <summary>
+        /// Loads the data a closed app saved in this home and runs the checks on them. Afterwards
+        /// the data are cleared and the home is deleted, also when a check fails.
+        /// </summary>
+        private static void GespeicherteDatenPruefen(string home, Action pruefen)
+        {
+            DATEN.Datenladen(Path.Combine(home, "files", "DORRENIX"));
+            try
+            {
+                pruefen();
             }
             finally
             {
@@ -75,25 +112,5 @@
                 Directory.Delete(home, true);
             }
         }
-
-        [Fact]
-        public void KeinEinrichtungsQrCodeWirdAbgelehnt()
-        {
-            using var app = AppTreiber.Starten();
-            QrBild(app.Home, "fremd", "Hallo\nkein Einrichtungscode");
-
-            app.Befehl("tap QR-Code");
-            app.WarteAuf("Das ist kein gültiger Auftrags-QR-Code.");
-            app.Befehl("OK");
-            // The page stays as it was, ready for the next scan.
-            app.Befehl("tap QR-Code");
-            app.WarteAuf("Das ist kein gültiger Auftrags-QR-Code.");
-            app.Befehl("OK");
-
-            string seite = app.Befehl("show");
-            Assert.Contains("[frmNeuerAuftrag]", seite);
-            // No "Flyout:" in the dump means the shell was never shown.
-            Assert.DoesNotContain("Flyout:", seite);
-        }
     }
 }
